Setting up the shot-saved bonus scene breaks off with a bare null reference error when the attacker, keeper or defender reference is unset, or when the ball object has no parent. The rest of the setup is then lost, and nothing says what is misconfigured. Each such mistake should be reported by field name, and the remaining setup should continue. An unset ball should stay acceptable and silent.

The scene setup calls Init directly on eAttacker, eKeeper and eDifender, right after TeamManager.ShowPlayers. All three depend on the scene being wired correctly. If one is null, the call throws a NullReferenceException and everything after it is skipped: the other players, PlaneShadow.changeLight, the receiver and the casters. The ball has a subtler version of the same fault. eBallObject itself is tested for null, but its transform.parent is not, and a ball at the root of the hierarchy has a null parent, so reading its name throws. ShowPlayers probably has a matching hide call further down the method, which an exception would skip too, leaving the team players visible.

Wrapping the whole block in a try and finally would restore visibility, but it would still abandon the valid players and shadows, and the message would be no clearer. Catching the exception and logging it has the same weakness, and could also disguise a genuine fault inside Init. The mistakes I care about can be recognised before the call, so I test for them there. The three players share one check that takes the field name, which keeps the wording identical and leaves the Init arguments exactly as they are. The ball needs its own message, because there the reference exists and its place in the hierarchy is wrong.

Take eKeeper as null with the other two set. At present eAttacker.Init(0, 9, false, true) runs, the keeper call throws, and eDifender is never initialised. With the check, the log reads "BONUS_SHOTSAVED: eKeeper is not set, so this player is not initialised", eDifender.Init(0, 1, false, false) still runs, and the shadow setup follows. Now take a ball named "Ball" with no parent. Today the exception comes before the loop over eShadowObject. Afterwards the log names "Ball" and says its shadow is not set up, setBallCaster is not called, and the loop is reached. If the parent is named "BallRoot", setBallCaster receives "BallRoot" in both cases.

I keep a null eBallObject silent. The existing test already treats it as a permitted setup, and so does the similar test on each shadow entry in the loop, so reporting them would add noise about something the code deliberately tolerates. I use LogError for the new cases because the scene is incomplete when they occur, even though it carries on. Passing gameObject as the context lets the editor point to the object that needs fixing. An exception raised inside Init still propagates, since that is a different problem and should not be hidden.

A test should leave each player field unset in turn and check that exactly one error names that field while the other two are still initialised. It should also cover a ball with a parent, one without, and no ball at all, expecting an error only for the second. Whether later code touches a player that was never set still has to be checked; this change covers only the setup.

@@ -28,16 +28,27 @@
 		TeamManager.ShowPlayers();
 
 		// Position 9 falls back to slot 0 when the team has nine or fewer field players.
-		eAttacker.Init(0, 9, false, true);
-		eKeeper.Init(EntireTraining.GetInstance().mSlotUserFootballerId, 0, true, false);
+		if(IsPlayerSet(eAttacker, "eAttacker")){
+			eAttacker.Init(0, 9, false, true);
+		}
+		if(IsPlayerSet(eKeeper, "eKeeper")){
+			eKeeper.Init(EntireTraining.GetInstance().mSlotUserFootballerId, 0, true, false);
+		}
 		// As a non-opponent with ID 0, this defender keeps ID 0 and borrows only position 1's
 		// index.
-		eDifender.Init(0, 1, false, false);
+		if(IsPlayerSet(eDifender, "eDifender")){
+			eDifender.Init(0, 1, false, false);
+		}
 
 		PlaneShadow.changeLight();
 		PlaneShadow.setReceiver("Field 1");
 		if(eBallObject != null){
-			PlaneShadow.setBallCaster(eBallObject.transform.parent.name);
+			Transform ballParent = eBallObject.transform.parent;
+			if(ballParent != null){
+				PlaneShadow.setBallCaster(ballParent.name);
+			}else{
+				Debug.LogError("BONUS_SHOTSAVED: eBallObject \"" + eBallObject.name + "\" has no parent, so its shadow is not set up", gameObject);
+			}
 		}
 		for(int i = 0; i < eShadowObject.Length; ++i){
 			if(eShadowObject[i] != null){
@@ -46,6 +57,19 @@
 		}
 
 		TeamManager.HidePlayers();
+	}
+
+	//------------------------------------------------------------------------
+	//設定確認
+	//------------------------------------------------------------------------
+	private bool IsPlayerSet(EntireTrainingPlayer player, string fieldName){
+		if(player != null){
+			return true;
+		}
+
+		// Report the field and let the caller carry on with the rest of the setup.
+		Debug.LogError("BONUS_SHOTSAVED: " + fieldName + " is not set, so this player is not initialised", gameObject);
+		return false;
 	}
 
 	//------------------------------------------------------------------------
